When a flow runs with no current settings, the step that prepares storage properties does not read any current ones. If the database settings count as changed and the server does not, it still builds the new properties on top of whatever current properties the context already holds. Later database steps could then work from values that belong to no known configuration.

With no current settings, the new storage properties should come from the new settings alone. Every case where current settings exist, and the case where the database settings did not change, should behave as today.

The step fills two values on the context: CurrentStorageProperties and then NewStorageProperties. The first is read from the accessor only when context.CurrentSettings is not null. The second, when the database settings changed, depends on a single question, context.IsDatabaseServerChanged(). If that is true, the properties are generated from the new settings only; if it is false, context.CurrentStorageProperties is passed to the accessor as well.

The trouble is that these two decisions do not know about each other. The read is guarded by the presence of current settings, but the use is guarded only by the server comparison. So with CurrentSettings null and a server comparison that answers false, the step hands over a value it never read. The existing comment even says so: the same-server branch gets whatever value the context already held. That is an accurate description of a result that depends on leftovers, and I would rather remove the dependency than keep documenting it.

Take a context where CurrentSettings is null, CurrentStorageProperties already holds some object P, IsDatabaseSettingsChanged() is true and IsDatabaseServerChanged() is false. Today the step calls the overload with three arguments and passes P, so the new properties may carry something over from P. With the new condition, the missing current settings settle the matter first, and the overload with two arguments is called with databaseSettings and shouldEncryptDatabaseCredentials. P plays no part.

Now take the ordinary same-server case: CurrentSettings is present and IsDatabaseServerChanged() is false. Today SetCurrentStorageProperties reads P from the accessor and the three-argument overload receives it. Under the new condition both requirements hold, so exactly the same call is made with the same P. If the server did change, the two-argument overload is used before and after. The only combination whose choice of overload moves is absent current settings together with an unchanged server.

A first-time setup most likely has no current settings and a null CurrentStorageProperties. The accessor's parameter for the current properties is nullable, and that overload has a path that falls back to generating from the new settings alone, probably for the null case. If so, such a run already gets the result I want and keeps getting it. That fallback protects against null only, though; it cannot tell a leftover object from one that was read for this configuration, which is why the check belongs in this step.

One alternative is to have SetCurrentStorageProperties reset the value to null when there are no current settings. That would rely on the accessor's fallback, and it would change a context value that later steps may read, so each of them would have to be checked. Leaving CurrentStorageProperties untouched and simply not using it is narrower. Another option is to read the stored properties regardless of CurrentSettings, but that asks for a stored configuration which probably does not exist on a first setup.

I put the question into a small predicate, CanBuildOnCurrentStorageProperties, and turn the branch around so that the condition states when building on the current properties is allowed. Everything else falls to the new settings alone. The predicate tests CurrentSettings before it asks about the server, because without current settings there is no current server that could have stayed the same. This means IsDatabaseServerChanged() is no longer called in that situation. By its name it is a plain query, but it is worth confirming that nothing relies on it being called.

The comments have to move with the behaviour. The one in SetCurrentStorageProperties would become false, and the summary at the top describes a choice based only on whether the settings and the server changed. I also tighten the ordering comment in StepExecuteImpl: the current value still has to be set first, but it now matters only when there are current settings and the server stays the same. The log messages and the way the encryption flag is passed stay as they are.

A test should pin the odd case with a mocked accessor: no current settings, a leftover object on the context, changed settings and an unchanged server, expecting the two-argument overload and never the one that takes current properties. A companion test should keep current settings present with the same server and expect the object returned by GetStorageProperties() to be passed on. The step serves the cleanup, configure and reconfigure flows alike, so testing it directly covers the rule for all three.

@@ -1,8 +1,11 @@
 /*
  * Fills in the flow context's current and new storage properties, which later database steps read.
- * The current properties are read first because one branch builds the new properties on top of
- * them. How the new properties are made depends on whether the database settings changed at all,
- * and if so whether the server changed.
+ * The current properties are read first because one case builds the new properties on top of
+ * them. The new properties come from one of three sources:
+ *   - the stored configuration, when the database settings did not change;
+ *   - the new settings on top of the current properties, when there are current settings and the
+ *     server stays the same;
+ *   - the new settings alone, in every other case.
  */
 using Microsoft.Extensions.Logging;
 using Ixdavan.ConfigurationService.App.Flows.Context;
@@ -21,8 +24,9 @@
 
         protected override void StepExecuteImpl(FlowContext context)
         {
-            // The order matters. SetNewStorageProperties can read CurrentStorageProperties, so
-            // that value has to be set first.
+            // The order matters. SetNewStorageProperties builds on CurrentStorageProperties when
+            // there are current settings and the server stays the same, so that value has to be
+            // set first.
             SetCurrentStorageProperties(context);
             SetNewStorageProperties(context);
         }
@@ -38,16 +42,15 @@
                 // is false, and if the target is Internal it is also false.
                 var shouldEncryptDatabaseCredentials = context.NewSettings.SecretsStoreSettings != null && context.NewSettings.SecretsStoreSettings.SecretsTarget != Driving.Ports.Settings.Common.SecretsTarget.Internal;
 
-                // A new server gets storage properties generated only from the new settings. On
-                // the same server, the new properties are derived from CurrentStorageProperties as
-                // well.
-                if (context.IsDatabaseServerChanged())
+                // The new properties build on the current ones only when those describe the server
+                // that stays in use. Otherwise they are generated from the new settings alone.
+                if (CanBuildOnCurrentStorageProperties(context))
                 {
-                    context.NewStorageProperties = m_databaseSettingsAccessor.GenerateStorageProperties(databaseSettings, shouldEncryptDatabaseCredentials);
+                    context.NewStorageProperties = m_databaseSettingsAccessor.GenerateStorageProperties(databaseSettings, context.CurrentStorageProperties, shouldEncryptDatabaseCredentials);
                 }
                 else
                 {
-                    context.NewStorageProperties = m_databaseSettingsAccessor.GenerateStorageProperties(databaseSettings, context.CurrentStorageProperties, shouldEncryptDatabaseCredentials);
+                    context.NewStorageProperties = m_databaseSettingsAccessor.GenerateStorageProperties(databaseSettings, shouldEncryptDatabaseCredentials);
                 }
 
                 m_logger.LogInformation($"Generated storage properties for new settings");
@@ -63,13 +66,28 @@
 
         private void SetCurrentStorageProperties(FlowContext context)
         {
-            // When there are no current settings, CurrentStorageProperties is left as it was. In
-            // that case the same-server branch above gets whatever value the context already held.
+            // When there are no current settings there is nothing to read, and
+            // CurrentStorageProperties is left as it was. SetNewStorageProperties does not use it
+            // in that case, see CanBuildOnCurrentStorageProperties.
             if (context.CurrentSettings != null)
             {
                 context.CurrentStorageProperties = m_databaseSettingsAccessor.GetStorageProperties();
                 m_logger.LogInformation("Generated storage properties for current settings");
             }
         }
+
+        private static bool CanBuildOnCurrentStorageProperties(FlowContext context)
+        {
+            // Without current settings this step has not read CurrentStorageProperties, so a value
+            // held there belongs to no known configuration. There is also no current server that
+            // could have stayed the same, so the servers are not compared.
+            if (context.CurrentSettings == null)
+            {
+                return false;
+            }
+
+            // Properties of the old server must not carry over to a new one.
+            return !context.IsDatabaseServerChanged();
+        }
     }
 }
